A cancellation record whose cancellation date was not filled in, either all spaces or all zeros, is rejected as a whole line today. The sale identifiers and the cancelled amounts on it are lost with it, although they are perfectly readable, so the cancellation never reaches reconciliation.

Such a record should load, with the cancellation date reading as `DateTime.MinValue`. When a record holding that value is written, the date should come out as eight zeros instead of 00010101. Any other invalid cancellation date must still be rejected, though the error wording may differ. The sale date stays mandatory, and the layout keeps its 436 characters.

`DataCancelamento` is a plain `DateTime` that occupies eight characters and goes through the library's stock date converter with the format yyyyMMdd. The class summary states the consequence openly: a blank or malformed date fails the whole line. That is a sensible rule for a corrupted date, but it treats a date that was never supplied in the same way. In a fixed-width layout there is no way to leave a field out, so an absent value has to arrive as filler, and the usual fillers are spaces and zeros.

Neither filler survives the present declaration. Eight spaces leave the engine with no value for a non-nullable `DateTime`, and the field declares no substitute. The text 00000000 reaches the parser and fails because there is no year, month or day zero. In both cases the cost is out of proportion: the record also carries `ValorBrutoCancelamento` and the other cancelled amounts, and all of it goes with the line. The return-file importer builds its transaction from the sale date, the NSU and the cancelled amounts, so it could use such a record without the cancellation date.

The sale date is a different matter. The importer copies `DataDaVenda` straight into the transaction date, so accepting filler there would put the year 1 into reconciliation data. I keep that field strict and confine the tolerance to the cancellation date. The class summary currently describes both dates in one sentence, so it has to be reworded to tell them apart.

The cleanest type for an optional date would be `DateTime?`, but the field is public and changing its type could break code that assigns it to a `DateTime`. I have to assume there may be such code. Keeping `DateTime` and using `DateTime.MinValue` for "not supplied" is source compatible, and no such line loads today, so no consumer loses a real date. The field comment must spell the convention out, since anyone who displays or stores the date has to check for it.

A null-value attribute on the field would be shorter, but it only covers the all-spaces case; zeros are not blank to the engine and would still reach the stock converter and fail. One small converter handles both fillers in one place. It has to turn on `CustomNullHandling`, because otherwise the engine deals with blank text itself and never hands it over. I nest it in the record class, since the rule belongs to this one field and is not a general date policy.

With the present declaration, eight spaces and 00000000 both reject the line; with the converter both give `DateTime.MinValue` and the rest of the record is read. The text 20230415 gives 15 April 2023 either way. The text 20231345 is rejected before and after, because month 13 does not parse and the converter raises a `ConvertException`. A partly zeroed value such as 20230400 also keeps failing, which is right: it is damaged data and not a missing date. I parse with the invariant culture so the digits are always read in the Gregorian calendar.

Replacing the converter also means taking over the writing direction, since the base class knows nothing of yyyyMMdd. Real dates are formatted exactly as the layout asks. For `DateTime.MinValue` the stock format would produce 00010101, which looks like a date nobody meant; I write eight zeros, which still fills the width and reads back as the same value. The field stays eight characters wide, so no later position moves and the 436 total holds. An incoming 00010101 still parses to the same value as before.

A test should read a full-length line with the cancellation date as spaces and again as zeros, and check both the minimum date and the cancelled amounts that follow it, which also proves the offsets. It should also pin that an ordinary date is unchanged, that 20231345 is still refused, and that a blank sale date still fails the line. A write and re-read of a record without a cancellation date would cover the zeros going out.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -6,8 +7,8 @@
 {
     /// <summary>
     /// Exact-length record of 436 characters. DataDaVenda and DataCancelamento are parsed as
-    /// yyyyMMdd, so a blank or malformed date fails the whole line, while HoraDaVenda stays as
-    /// unparsed text.
+    /// yyyyMMdd, so a malformed date fails the whole line. A blank DataDaVenda fails it too, but
+    /// DataCancelamento may be blank or all zeros. HoraDaVenda stays as unparsed text.
     /// </summary>
     [FixedLengthRecord]
     public class Equals61ComprovanteVendaCancelamentoV41
@@ -137,9 +138,10 @@
 
         /// <summary>
         ///     8: Data do Cancelamento no formato AAAAMMDD
+        ///     Em branco ou com zeros quando não informada; nesse caso vale DateTime.MinValue
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
+        [FieldConverter(typeof(DataCancelamentoConverter))]
         public DateTime DataCancelamento;
 
         /// <summary>
@@ -172,5 +174,41 @@
         /// </summary>
         [FieldHidden]
         public Int32 Sequencia;
+
+        /// <summary>
+        ///     Converte a data do cancelamento, aceitando brancos ou zeros como data não informada
+        /// </summary>
+        internal class DataCancelamentoConverter : ConverterBase
+        {
+            private const string Formato = "yyyyMMdd";
+            private const string DataNaoInformada = "00000000";
+
+            // Sem isto os campos em branco não chegam ao conversor
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                var texto = (from ?? string.Empty).Trim();
+                if (texto.Length == 0 || texto == DataNaoInformada)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), "Data do cancelamento fora do formato " + Formato);
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+                return data == DateTime.MinValue
+                    ? DataNaoInformada
+                    : data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
